Whenever the BAS information context hands out a container, it registers every validation rule in that container's list for the BAS link options. A screen that shows only some of those options therefore gets rules for fields its user cannot see or correct. Callers should be able to say, per context, which of the container's rules are to be registered. The choice should hold for every later container request on that context until it is changed or removed. A caller that expresses no choice must get the full rule set exactly as today.

InjectBussinessRules takes the container's BASInformationValidationRule list, casts it to IBusinessRuleDescriptor, converts the whole sequence for UIBASLinkOptions and passes the result to SetObjectRules. Nothing between the cast and the conversion lets anyone influence which rules go through. The method is private and takes only the container, so a caller's only lever is the container itself, and changing its rule list to suit one screen would alter the business data for everybody else who reads it.

What is needed is a selection step on the UI side, between the container's list and the registration. I want the caller to decide with a predicate over IBusinessRuleDescriptor, because the context has no sensible knowledge of which rules belong to which screen. A fixed set of modes or a list of rule names would force me to guess at how rules are identified, whereas a predicate leaves that to code that already knows the descriptors.

The predicate could be a parameter on the two methods that return containers, but that has a trap. Both of them register rules before returning, so a screen that passes a filter on the first call and then reads the current container without one would silently bring back the full set. Holding the choice as a property on the context avoids this: every later request consults the same value. It also leaves the signatures of GetNewBASInformationContainerObject and GetBASInformationContainerObject alone. The property starts out null, which means no choice has been made.

Take a container whose list holds three descriptors, A, B and C. Today all three reach ConvertBusRulesToUIRules, whatever the screen shows. With the property left null, the same cast sequence of A, B and C is still what gets converted. With a predicate that returns false only for B, the conversion receives A and C in that order, and the container's own list still holds all three, because the filtering builds a separate list.

A predicate that rejects everything deserves care. It would be tempting to skip registration when nothing is left, but then whatever an earlier call registered for UIBASLinkOptions would probably stay in force, which is the opposite of what the caller asked for. So SetObjectRules is still called with the conversion of an empty list. That SetObjectRules replaces the earlier rules for a type, and does not add to them, is my assumption from its name and still has to be checked; the filter only narrows an earlier registration if that holds.

I also want the predicate evaluated at a known moment. Where is lazy, and the conversion may enumerate its input late or more than once, so I materialise the filtered rules with ToList before converting. The caller's predicate then runs once per rule, and if it throws, it does so before SetObjectRules is reached. The unfiltered path keeps the plain cast sequence, so its evaluation does not change at all.

Setting the property does not re-register anything by itself. Doing that in the setter would mean touching a container that may not have been loaded yet, so the new value applies from the next container request, and the property's documentation says so. The comment claiming that the registered rules match the returned container also needs adjusting, since with a filter they may be only a subset of it. Func needs the System namespace imported. Because the property is public, IBusinessRuleDescriptor must be public too, which it probably is, coming from an API namespace.

Existing use is unaffected: the account tests obtain this context through GetNewContext with a cast to BASInformationContext, and that keeps working because no constructor changes. Tests should pin down that a null filter registers every rule, that a selective one leaves out only the rejected rules, that a reject-all filter leaves none registered, that the choice survives a second request, and that setting it back to null restores the full set on the next one.

@@ -1,6 +1,8 @@
 /*
  * Loads BAS information containers and, before handing one out, registers UI validation rules for
- * UIBASLinkOptions converted from the container's own BASInformationValidationRule list.
+ * UIBASLinkOptions converted from the container's own BASInformationValidationRule list. A caller
+ * that needs only some of those rules sets LinkOptionsRuleFilter; the container's list itself is
+ * never changed by it.
  * GetNewBASInformationContainerObject first asks the service for a new composite container, while
  * GetBASInformationContainerObject only reads the container the base currently returns. Both throw
  * HuxleyUIException with BASInformationContainerUpdateMissing when that container is null, so
@@ -8,6 +10,7 @@
  */
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
+	using System;
 	using System.Linq;
 
 	using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -34,6 +37,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects which of the container's validation rules are registered for UIBASLinkOptions.
+		/// A rule is registered when the filter returns true for it. Null, the initial value,
+		/// registers every rule.
+		/// </summary>
+		/// <remarks>
+		/// The filter stays in force for all later container requests on this context. Setting it
+		/// does not touch rules that are already registered; it applies from the next call to
+		/// GetNewBASInformationContainerObject or GetBASInformationContainerObject.
+		/// </remarks>
+		public Func<IBusinessRuleDescriptor, bool> LinkOptionsRuleFilter { get; set; }
+
 		protected override IBASInformationContainer GetEmptyContainer()
 		{
 			return new BASInformationContainer();
@@ -41,12 +56,23 @@
 
 		/// <summary>
 		/// Cast&lt;IBusinessRuleDescriptor&gt; fails if the rule list is null or holds an item not
-		/// of that type.
+		/// of that type. Rules rejected by LinkOptionsRuleFilter are left out of the registration.
 		/// </summary>
 		private void InjectBussinessRules(IBASInformationContainer container)
 		{
-			// Inject business rules at container level here 
-			this.SetObjectRules(typeof(UIBASLinkOptions), UIRuleConversion.ConvertBusRulesToUIRules(typeof(UIBASLinkOptions), container.BASInformationValidationRule.Cast<IBusinessRuleDescriptor>()));
+			var rules = container.BASInformationValidationRule.Cast<IBusinessRuleDescriptor>();
+			var filter = this.LinkOptionsRuleFilter;
+
+			if (filter != null)
+			{
+				// Evaluated here, so the filter runs once per rule and a filter that throws does so
+				// before any rules are set.
+				rules = rules.Where(filter).ToList();
+			}
+
+			// Inject business rules at container level here. This is done even when the filter
+			// leaves no rule, so that an empty selection is registered as such.
+			this.SetObjectRules(typeof(UIBASLinkOptions), UIRuleConversion.ConvertBusRulesToUIRules(typeof(UIBASLinkOptions), rules));
 		}
 
 		public IBASInformationContainer GetNewBASInformationContainerObject()
@@ -59,7 +85,8 @@
 			if (container != null)
 			{
 				// Rules are set from this container before it is returned, so the UIBASLinkOptions
-				// rules match the container the caller receives.
+				// rules come from the container the caller receives, less any that
+				// LinkOptionsRuleFilter rejects.
 				InjectBussinessRules(container);
 				return container;
 			}
